The example program always exercises all five wrappers in one fixed sequence inside a single long Main. Nobody can look at just one wrapper, such as the workflow viewer, without wading through the output of the other four. If an early section throws under Mono's limited AxHost, the later wrappers never run at all. The program should accept wrapper names on the command line (AxIvc, AxTec, AxSpc, AxWfvc, AxWfc), matched without regard to case, and show only those. With no arguments it should show all five as it does today. An unknown name should be reported rather than silently ignored.

Today Main takes no arguments and runs one uninterrupted script. It builds an AxIvc, attaches the stand-in, calls into it and raises BeforeCustomPaint through the multicaster, then prints a summary. It then moves straight on to AxTec, AxSpc, AxWfvc and AxWfc, reusing a single local, control, for each stand-in. The five blocks share nothing except that local and the Show helper. They are sections of one method only because nobody separated them.

That shape has two costs. First, there is no way to ask for one wrapper: running the example always produces five summaries and their property and call dumps. Second, the blocks are coupled by order. An exception from, say, the AxTec block means AxSpc, AxWfvc and AxWfc never print anything, even though they do not depend on it.

I want each wrapper's demonstration to become its own static method: RunIvc, RunTec, RunSpc, RunWfvc and RunWfc. Main becomes a small dispatcher over a table of names and actions. Each method declares its own StandInControl control instead of reassigning a shared one, so no state flows from one demonstration into the next. The bodies stay exactly as they are: the same calls, the same handlers, the same multicaster invocations and the same Show lines. The early "Before the control exists" probe remains in RunIvc, since it belongs to that wrapper.

For the table I use two parallel arrays, a string[] of wrapper names and an Action[] of the methods, in the current order. A Dictionary would give lookup for free, but its enumeration order is not something to lean on when the no-argument case must keep printing AxIvc, AxTec, AxSpc, AxWfvc, AxWfc in that order. The arrays keep the order explicit and need no new using directive. Array.FindIndex with a case-insensitive string.Equals does the lookup, and both live in System, which the file already imports. The method groups convert implicitly to Action inside the array initializer.

The names users type are the wrapper class names already printed as the first word of every summary line. Someone reading the output can therefore copy the name straight back onto the command line. Matching ignores case, so "axwfvc" works too.

Edge cases follow from this. With no arguments, every action runs in array order and Main returns, so today's output is unchanged. With arguments, each one is handled in turn. Repeating a name runs that wrapper twice, each time with a fresh wrapper and stand-in, which is harmless. An unknown name writes "Unknown wrapper X; expected one of AxIvc, AxTec, AxSpc, AxWfvc, AxWfc" to Console.Error and moves on to the next argument, so a typo does not hide the valid requests. The lambda passed to FindIndex captures a per-iteration copy of the argument. It is invoked immediately, so capture semantics do not matter, but the copy keeps the intent obvious. Main keeps its [STAThread] attribute and the doc comment explaining it, and every demonstration still runs on that thread, so the apartment remark stays true.

Two example runs show the effect. With no arguments, the program prints the AxIvc summary with ZonesVisible True and the view point, then the four others, exactly as before. With the single argument "AxWfvc", the program today would ignore the argument, since Main has no parameter, and print all five blocks. Under the new dispatcher it prints only the AxWfvc line: ViewerMode, QueryNodeInfo and OnStationClicked bEnableDefaultProcessing True, followed by that stand-in's properties and calls. With "AxWfx" it prints the unknown-wrapper message to standard error and nothing else.

Besides the new Main, the work touches each seam between blocks. At each seam I close the previous method after its Show call and open the next method's signature. I also turn the reassignment "control = StandInControl.Attach(...)" into a declaration. The final closing brace of the old Main becomes the end of RunWfc. The class comment at the top still describes the program accurately, since it speaks of using the five wrappers without promising that all of them run every time.

A check of this should pin down three things. The no-argument output must match today's line for line. A single mixed-case name must select exactly its wrapper. An unknown name must produce the error line while the known names around it still run.

@@ -11,7 +11,32 @@
     /// WinForms ActiveX hosting expects a single-threaded apartment thread, so Main is marked STA.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
+    {
+        string[] names = { "AxIvc", "AxTec", "AxSpc", "AxWfvc", "AxWfc" };
+        Action[] demos = { RunIvc, RunTec, RunSpc, RunWfvc, RunWfc };
+        if (args.Length == 0)
+        {
+            // With no arguments every wrapper is shown, in the order above.
+            foreach (Action demo in demos)
+                demo();
+            return;
+        }
+        // Otherwise only the wrappers named on the command line are shown, matched without regard to case.
+        foreach (string arg in args)
+        {
+            string wanted = arg;
+            int index = Array.FindIndex(names, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine("Unknown wrapper " + arg + "; expected one of " + string.Join(", ", names));
+                continue;
+            }
+            demos[index]();
+        }
+    }
+
+    static void RunIvc()
     {
         AxIvc viewer = new AxIvc();
         try
@@ -36,9 +61,12 @@
         new AxIvcEventMulticaster(viewer).BeforeCustomPaint(0, 0, 640, 480, 1, ref cancelDefaultDrawing);
         Show("AxIvc", control, "ZonesVisible " + viewer.ZonesVisible + ", view point " + viewX + "," + viewY
             + ", BeforeCustomPaint cancelDefaultDrawing " + cancelDefaultDrawing);
+    }
 
+    static void RunTec()
+    {
         AxTec editor = new AxTec();
-        control = StandInControl.Attach(editor, typeof(ITec));
+        StandInControl control = StandInControl.Attach(editor, typeof(ITec));
         editor.SelText = "invoice";
         bool found = editor.FindText("total", (TECFINDOPTIONS)1);
         object character = null;
@@ -47,16 +75,22 @@
         // Show prints as A.
         new AxTecEventMulticaster(editor).CharacterProperties('A');
         Show("AxTec", control, "SelText " + editor.SelText + ", FindText " + found + ", CharacterProperties char " + character);
+    }
 
+    static void RunSpc()
+    {
         AxSpc panel = new AxSpc();
-        control = StandInControl.Attach(panel, typeof(ISpc));
+        StandInControl control = StandInControl.Attach(panel, typeof(ISpc));
         panel.ShowADF = true;
         panel.Attach("scanner");
         panel.ShowCtrl(4242);
         Show("AxSpc", control, "ShowADF " + panel.ShowADF);
+    }
 
+    static void RunWfvc()
+    {
         AxWfvc workflowViewer = new AxWfvc();
-        control = StandInControl.Attach(workflowViewer, typeof(IWfvc));
+        StandInControl control = StandInControl.Attach(workflowViewer, typeof(IWfvc));
         workflowViewer.ViewerMode = (EViewerMode)1;
         string info = workflowViewer.QueryNodeInfo(7, (EInfoType)2);
         // The handler enables default processing only for station 3, and the call below passes
@@ -66,9 +100,12 @@
         new AxWfvcEventMulticaster(workflowViewer).OnStationClicked(10, 20, 1, 3, out enableDefaultProcessing);
         Show("AxWfvc", control, "ViewerMode " + workflowViewer.ViewerMode + ", QueryNodeInfo " + (info ?? "null")
             + ", OnStationClicked bEnableDefaultProcessing " + enableDefaultProcessing);
+    }
 
+    static void RunWfc()
+    {
         AxWfc workflow = new AxWfc();
-        control = StandInControl.Attach(workflow, typeof(IWfc));
+        StandInControl control = StandInControl.Attach(workflow, typeof(IWfc));
         workflow.CtlEditMode = 2;
         workflow.CreateWorkflow("invoices.wf");
         workflow.EnterModal += (sender, e) => e.cancel = true;
